A message containing line breaks, such as an exception logged with its full stack trace, breaks the layout of the saved log. Every line after the first starts at the left margin and escapes its drawing and tool group. Each continuation line should stay indented under its message.

SaveToFile writes each message with a single AppendLine: the group indent, the kind padded to ten characters, then item.Text. That works as long as the text is one line. The main form logs exceptions with ex.ToString(), which includes the stack trace and so contains line breaks. Everything after the first break is written exactly as it stands. For AddException("boom\r\n   at X.Y()", NOTHING) outside any drawing, the file currently shows "  EXCEPTION boom" and then "   at X.Y()" at column three. That line is indented less than the four-space tool messages and only one space more than the two-space drawing-level messages. A reader scanning the file can no longer tell where a message ends, or which drawing or tool the trace belongs to.

I want to fix this only where the file is written. Changing the text in Add, for example by flattening breaks into spaces, would make stack traces hard to read. It would also alter what the message holds, while the counts and grouping have nothing to do with line breaks. So I move the writing of one message into a small private helper. It splits item.Text on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line ending counts as one break. The first line is written as before. Each further line gets the group indent plus ten spaces, which lines it up with the column where the text starts. With the new lines, the example gives "  EXCEPTION boom" followed by twelve spaces and then "   at X.Y()".

Single-line messages pass through unchanged, because splitting yields one element and the first line is written exactly as today. item.Text is never null: Add concatenates text with the name suffix, and that concatenation yields a string even when text is null. A text that ends in a break produces one trailing line made only of the group indent and ten spaces. That is harmless and keeps the split simple.

A test should save a log with an exception whose text has several lines, in a drawing and a tool. It should check that every continuation line starts with the four-space tool indent plus ten spaces. It should also check that one-line messages and the heading lines look as they do today.

@@ -228,13 +228,26 @@
                     foreach (Item item in items)
                     {
                         if (item.Drawing == drawing && item.Tool == tool)
-                            text.AppendLine(indent + item.Kind.ToString().PadRight(10) + item.Text);
+                            AppendItem(text, indent, item);
                     }
                 }
             }
 
             // An existing file is overwritten, and write errors reach the caller.
             File.WriteAllText(fileName, text.ToString());
+        }
+
+        /// <summary>
+        /// Writes one message. Lines after the first are indented to the column of the text, so a
+        /// message with line breaks, such as an exception with its stack trace, stays in its group.
+        /// </summary>
+        private static void AppendItem(StringBuilder text, string indent, Item item)
+        {
+            string[] lines = item.Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.AppendLine(indent + item.Kind.ToString().PadRight(10) + lines[0]);
+            string continuation = indent + new string(' ', 10);
+            for (int i = 1; i < lines.Length; i++)
+                text.AppendLine(continuation + lines[i]);
         }
 
         private void Add(Kind kind, string text, LogItemInformationType informationType)
